In ModeManager, what we know about each environment mode is scattered. Its string key is written in two conversion methods, and its scene reference and activation order sit in a third place, with the order repeated in a comment. Adding or renaming a mode means keeping all of these in step by hand, and a slip fails silently. Please have each mode described in one place that drives all of this, with keys, order and results unchanged. The file also claims to convert objectives both ways, but only key to objective exists; callers need `ObjectiveToString`, giving an empty string for objectives without a key.

The knowledge about one environment mode is spread over three pieces of code that do not refer to each other. GameModeToString has a switch with a case per mode, StringToGameMode has an if chain with the same four literals turned the other way round, and InitLoadData has four blocks that pair an environment value with a serialized reference. On top of that, the comment above m_CurrentModes spells out the activation order by hand.

The cause of trouble is that nothing ties these together. If someone adds a fifth mode and forgets the if chain, StringToGameMode quietly answers None for its key. If they forget the block in InitLoadData, the mode is never activated even though both conversions work. None of these slips fails to compile, and none of them throws, so the mistake shows up as a mode that simply does not happen.

There is already a small sign of drift. The switch lists BlackOut, AirRaid, GameOfTag, ThunderStorm, while the activation blocks go BlackOut, GameOfTag, AirRaid, ThunderStorm. That is harmless today because order has no effect in a switch on distinct values, but it shows that a reader cannot take any one of these lists as the authority. Only the activation order matters, so that is the order I have to preserve.

The second gap is in the header comment, which says the class converts environments and objectives to and from their string keys. For objectives only StringToObjective exists. Code that wants the key of an objective has to write the literal "Countdown" or "Goal" itself, which is the same kind of scattering again. I add ObjectiveToString so that the claim becomes true, rather than weakening the comment.

For the modes I introduce a small private ModeEntry class holding the environment value, the key and a way to reach the scene reference, and one static array, s_ModeEntries, with the four entries in activation order. Both conversions search that array and InitLoadData walks it. A new mode then needs its serialized field and one entry, and whoever writes the entry has to supply all three facts because the constructor asks for them.

The scene reference is the awkward part, because m_BlackOut and the other fields belong to an instance while the conversions are static. I store a function from ModeManager to ModeParent, such as manager => manager.m_BlackOut, and call it with this inside InitLoadData. The alternative is an instance array filled at start-up, but the static conversions could not use it, so the keys would need a second home. The function also reads the field at the moment of activation, just as the present blocks do, so nothing is captured too early. The serialized fields keep their names, and scene data bound to them is unaffected.

I consider dictionaries for the lookups and decide against them. The order of the entries is part of their meaning here, and a Dictionary does not promise one. A dictionary keyed by string also throws when asked for a null key, whereas the present if chain compares null with each literal, finds no match and returns None. A linear search over four entries with the ordinary string comparison keeps that answer and costs nothing worth measuring.

Taking GameOfTag as an example, StringToGameMode("GameOfTag") currently fails the first two comparisons, matches the third and returns GameEnvironment.GameOfTag. With the array, Array.Find stops at the second entry and the method returns that entry's Environment, which is the same value. For "gameoftag" the present chain falls through to None; the new search finds no entry, gets null, and returns None as well, so the case-sensitive comparison survives.

In the other direction, the environment values are used as flags elsewhere in the program, so a combined value is a realistic input. GameModeToString with BlackOut and AirRaid both set matches no case today and yields an empty string. The new search compares for exact equality, not for containment, so no entry matches and the result is still an empty string. Testing bits there would return "BlackOut" for that input, which would be a change nobody asks for.

In InitLoadData the loop asks settings.IsEnvironmentOn about one entry and activates it before moving to the next, which is the same interleaving the four blocks have. For a level with AirRaid and GameOfTag on, the blocks activate GameOfTag and then AirRaid; the loop meets the entries in that same order and does likewise. OnModeManagerInitialized still follows once all entries have been visited. That sequence matters because InGameUIManager subscribes to both OnAddEnvironmentMode and OnModeManagerInitialized.

Objectives need no scene reference, so a full entry class would be overkill. An array of KeyValuePair with the objective and its string is enough for Countdown and Goal. StringToObjective walks it and keeps its explicit return of None at the end. I do not shorten that one to Array.Find, because a failed search on a value type returns a default pair whose objective is whatever enum member is zero. That is probably None, but I would rather not make the result rest on it.

ObjectiveToString can use the short form safely. When no pair matches, the default pair has a null string, and the null-coalescing operator turns it into an empty string. So Goal gives "Goal", while None gives an empty string, in line with what GameModeToString returns for a value it does not know. Matching that convention means a caller can treat both conversions alike.

The comments need attention too. The one above m_CurrentModes names the four modes in sequence, which would become one more copy to maintain, so it points at s_ModeEntries instead, and the header says that this array is where modes are described. The warning that the list is null until InitLoadData runs stays true and stays put. The existing signatures do not change, so GameManager's calls into the class and the code that reads the mode properties keep working as they are.

A test should pin down the round trip for all four environments and both objectives, along with the answers for no match: null, an unknown key and a key in the wrong case on the way in, and None on the way out. The combined-flags case deserves its own assertion, since it is the easiest to break by a well-meant bit test. The most valuable one subscribes to OnAddEnvironmentMode, turns every environment on and checks that the modes arrive as BlackOut, GameOfTag, AirRaid, ThunderStorm, because the array's order now decides that and a careless re-sort would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the scene's four environment modes and activates the ones the current level turns on. It
  * forwards the game loop's init, update, end-game update, terminate and exit calls to each active
  * mode, in the order the modes were added. It also converts environments and objectives to and
- * from their string keys.
+ * from their string keys. Each mode is described once, in s_ModeEntries, which drives both the
+ * conversions and the activation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
     [UnityEngine.SerializeField] private GhostMode m_GameOfTag;
     [UnityEngine.SerializeField] private AirRaid m_AirRaid;
     [UnityEngine.SerializeField] private ThunderStorm m_ThunderStorm;
+
+    /// <summary>
+    /// One environment mode: its flag, its string key and the scene reference that runs it.
+    /// </summary>
+    private sealed class ModeEntry
+    {
+        public readonly LevelSettings.GameEnvironment Environment;
+        public readonly string Key;
+        public readonly Func<ModeManager, ModeParent> GetMode;
+
+        public ModeEntry(LevelSettings.GameEnvironment environment, string key, Func<ModeManager, ModeParent> getMode)
+        {
+            Environment = environment;
+            Key = key;
+            GetMode = getMode;
+        }
+    }
+
+    /// <summary>
+    /// Every environment mode, in the order in which InitLoadData activates them.
+    /// </summary>
+    private static readonly ModeEntry[] s_ModeEntries =
+    {
+        new ModeEntry(LevelSettings.GameEnvironment.BlackOut, "BlackOut", manager => manager.m_BlackOut),
+        new ModeEntry(LevelSettings.GameEnvironment.GameOfTag, "GameOfTag", manager => manager.m_GameOfTag),
+        new ModeEntry(LevelSettings.GameEnvironment.AirRaid, "AirRaid", manager => manager.m_AirRaid),
+        new ModeEntry(LevelSettings.GameEnvironment.ThunderStorm, "ThunderStorm", manager => manager.m_ThunderStorm),
+    };
+
+    /// <summary>
+    /// The objectives that have a string key, each paired with that key.
+    /// </summary>
+    private static readonly KeyValuePair<LevelSettings.GameObjective, string>[] s_ObjectiveKeys =
+    {
+        new KeyValuePair<LevelSettings.GameObjective, string>(LevelSettings.GameObjective.Countdown, "Countdown"),
+        new KeyValuePair<LevelSettings.GameObjective, string>(LevelSettings.GameObjective.Goal, "Goal"),
+    };
     
     
     /// <summary>
@@ -30,37 +68,14 @@
     /// </summary>
     public static string GameModeToString(LevelSettings.GameEnvironment environment)
     {
-        switch (environment)
-        {
-            case LevelSettings.GameEnvironment.BlackOut: return "BlackOut";
-            case LevelSettings.GameEnvironment.AirRaid: return "AirRaid";
-            case LevelSettings.GameEnvironment.GameOfTag: return "GameOfTag";
-            case LevelSettings.GameEnvironment.ThunderStorm: return "ThunderStorm";
-            default:
-                return "";
-        }
+        ModeEntry entry = Array.Find(s_ModeEntries, candidate => candidate.Environment == environment);
+        return entry != null ? entry.Key : "";
     }
 
     public static LevelSettings.GameEnvironment StringToGameMode(string key)
     {
-        if (key == "BlackOut")
-        {
-            return LevelSettings.GameEnvironment.BlackOut;
-        }
-        else if (key == "AirRaid")
-        {
-            return LevelSettings.GameEnvironment.AirRaid;
-        }
-        else if (key == "GameOfTag")
-        {
-            return LevelSettings.GameEnvironment.GameOfTag;
-        }
-        else if (key == "ThunderStorm")
-        {
-            return LevelSettings.GameEnvironment.ThunderStorm;
-        }
-
-        return LevelSettings.GameEnvironment.None;
+        ModeEntry entry = Array.Find(s_ModeEntries, candidate => candidate.Key == key);
+        return entry != null ? entry.Environment : LevelSettings.GameEnvironment.None;
     }
     
     /// <summary>
@@ -68,16 +83,25 @@
     /// </summary>
     public static LevelSettings.GameObjective StringToObjective(string key)
     {
-        if (key == "Countdown")
+        foreach (var pair in s_ObjectiveKeys)
         {
-            return LevelSettings.GameObjective.Countdown;
-        }
-        else if (key == "Goal")
-        {
-            return LevelSettings.GameObjective.Goal;
+            if (pair.Value == key)
+            {
+                return pair.Key;
+            }
         }
 
         return LevelSettings.GameObjective.None;
+    }
+
+    /// <summary>
+    /// The reverse of StringToObjective; an objective without a key, None included, gives an
+    /// empty string.
+    /// </summary>
+    public static string ObjectiveToString(LevelSettings.GameObjective objective)
+    {
+        // When nothing matches, Find returns a default pair, whose Value is null.
+        return Array.Find(s_ObjectiveKeys, pair => pair.Key == objective).Value ?? "";
     }
 
     public LightSwitch BlackOut => m_BlackOut;
@@ -89,7 +113,7 @@
     public ThunderStorm ThunderStorm => m_ThunderStorm;
 
     /// <summary>
-    /// Active modes in the fixed order BlackOut, GameOfTag, AirRaid, ThunderStorm; it is null until
+    /// Active modes, in the order s_ModeEntries lists them; it is null until
     /// InitLoadData runs, so InitLoadData must come before Init and the update calls.
     /// </summary>
     private List<ModeParent> m_CurrentModes;
@@ -103,24 +127,12 @@
         LevelSettings settings = MatchManager.Instance.CurrentLevel.Settings;
         m_CurrentModes = new List<ModeParent>();
         
-        if (settings.IsEnvironmentOn(LevelSettings.GameEnvironment.BlackOut))
+        foreach (var entry in s_ModeEntries)
         {
-            AddEnvironmentMode(m_BlackOut);
-        }
-
-        if (settings.IsEnvironmentOn(LevelSettings.GameEnvironment.GameOfTag))
-        {
-            AddEnvironmentMode(m_GameOfTag);
-        }
-
-        if (settings.IsEnvironmentOn(LevelSettings.GameEnvironment.AirRaid))
-        {
-            AddEnvironmentMode(m_AirRaid);
-        }
-        
-        if (settings.IsEnvironmentOn(LevelSettings.GameEnvironment.ThunderStorm))
-        {
-            AddEnvironmentMode(m_ThunderStorm);
+            if (settings.IsEnvironmentOn(entry.Environment))
+            {
+                AddEnvironmentMode(entry.GetMode(this));
+            }
         }
 
         OnModeManagerInitialized();
